The mission look of a station button has backgrounds but no caption colours of its own. Its text keeps the colours of whichever scheme was applied before it, so the same mission background can carry red, green or other captions, and a designer cannot choose text that reads well on it. Let the mission look optionally have its own normal and hover caption colours, set in the inspector, with pressed and disabled captions following the normal one as in the colour schemes. Buttons that do not opt in must look exactly as they do today.

MakeMission writes three background sprites into the button and refreshes the shown background with _missionBg. It writes no caption colour at all, and its own summary says so: calling it after MakeRed leaves red captions over mission backgrounds. The comment on the mission sprites says the same thing from the data side, that this look has backgrounds only. So this is a deliberate limit and not a slip, but it is still a limit that a designer runs into.

The consequence is that the mission look is not really one look. Its text depends on what ran before it. If a red scheme came first, the caption is red; if a green one came first, it is green; if nothing came first, the caption is whatever the button already had. The sprites under the text are the same in every case, so one of those combinations may well be hard to read, and there is no field on this component that would fix it without altering the red or green scheme as well.

Some people may want that inheritance, though. A mission button whose text still hints at the colour of the station underneath is a reasonable design, and existing scenes and prefabs probably rely on it. That rules out always writing mission colours. The choice has to be made per component, and it has to start in the position that matches the present behaviour.

I therefore add a serialized bool, _missionHasOwnCaptionColors, that is false by default, together with a normal and a hover colour for the mission look. A component saved without these fields gets the initialiser values when Unity loads it, so the flag comes up false and nothing about that button changes. The colours default to white, like the neighbouring caption colour fields, and are read only when the flag is on.

I considered doing without the flag and treating some particular colour, such as a fully transparent one, as meaning that the previous captions stay. That would save a field, but it hides a rule inside a colour picker, and the white default used for the other captions would then switch the feature on everywhere. I also considered an overload of MakeMission that takes colours. That would push a styling decision into the calling code, while this component exists to keep sprites and colours in the inspector. SpaceStationPanel calls MakeMission with no arguments, and that call stays valid as it is.

Two colours are enough. The file header states that every colour scheme makes the pressed and disabled captions equal to the normal one, and I follow the same convention for the mission look. Adding separate pressed and disabled fields here would make the mission look richer than the schemes it sits beside, for a need that nothing in this code suggests. The disabled caption does have to be written, however. If I set only normal and hover, a non-interactive mission button would go back to the colour of the earlier scheme, which is the very mixture the option is meant to remove.

Take a button that had MakeRed applied with a normal caption of pure red and a hover caption of white, and then gets MakeMission. Under the present lines the three mission sprites go in, while normal, pressed and disabled captions stay red and hover stays white. With the flag off, the new lines give the same result, because the conditional block is skipped and the sprite assignments after it are untouched. With the flag on, a mission normal colour of yellow and a mission hover colour of cyan, the normal, pressed and disabled captions become yellow and the hover caption becomes cyan, whichever scheme came before.

Leaving the mission look is safe too. According to the header, each of the four schemes sets all four caption colours, so applying one of them after a mission replaces everything the mission wrote. Nothing has to be remembered or restored. Within MakeMission I put the captions ahead of the backgrounds and set the normal one through RefreshNormalCaptionColor, the call the button already offers for this, which probably updates the visible text as well as the stored value.

Three comments become wrong or incomplete once the option exists: the header sentence that MakeMission swaps only the backgrounds, the summary that denies the mission look any caption colours, and the MakeMission summary about red captions. Each has to describe both positions of the flag, because the inherited colours remain the default and would still surprise someone who has not read about them.

A test should pin down the default first: with the flag off, MakeMission leaves hoverCaptionColor, pressedCaptionColor and disabledCaptionColor as they were. With the flag on, it should check that pressed and disabled equal the mission normal colour, that hover equals the mission hover colour, and that the result is the same after a red scheme as after a green one. In both positions the three background sprites should be the mission ones. How the caption is drawn after the refresh depends on CommonButton and still has to be checked in the editor.

@@ -2,9 +2,10 @@
  * Applies one of five looks (green, light green, red, light red or mission) to a station button by
  * writing sprites and caption colours into its CommonButton. Each of the four colour schemes sets
  * the normal, hover, pressed and disabled caption colours, with pressed and disabled equal to
- * normal, plus the normal, pressed and hover backgrounds. MakeMission swaps only the backgrounds
- * and keeps the caption colours from whichever scheme was applied before it. None of the methods
- * sets a disabled background sprite.
+ * normal, plus the normal, pressed and hover backgrounds. MakeMission always swaps the backgrounds.
+ * By default it keeps the caption colours from whichever scheme was applied before it; if the
+ * mission look is set up with its own caption colours, it applies those in the same way as the
+ * colour schemes do. None of the methods sets a disabled background sprite.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
         private Color _lightRedHoverCaptionColor = Color.white;
 
         /// <summary>
-        /// The mission look has backgrounds only and no caption colours of its own.
+        /// The mission backgrounds are always applied by MakeMission. The mission caption colours
+        /// further down are optional.
         /// </summary>
         [SerializeField]
         private Sprite _missionBg;
@@ -72,6 +74,26 @@
         private Sprite _missionBgPressed;
         [SerializeField]
         private Sprite _missionBgHover;
+
+        /// <summary>
+        /// Off by default: the mission look then keeps the caption colours of the scheme applied
+        /// before it. When on, MakeMission also applies the two mission caption colours below.
+        /// </summary>
+        [SerializeField]
+        private bool _missionHasOwnCaptionColors = false;
+
+        /// <summary>
+        /// Used only when _missionHasOwnCaptionColors is on. It also serves as the pressed and
+        /// disabled caption colour, as in the colour schemes.
+        /// </summary>
+        [SerializeField]
+        private Color _missionNormalCaptionColor = Color.white;
+
+        /// <summary>
+        /// Used only when _missionHasOwnCaptionColors is on.
+        /// </summary>
+        [SerializeField]
+        private Color _missionHoverCaptionColor = Color.white;
 
         /// <summary>
         /// Unlike the starmap wrapper's MakeGreen, this also sets the disabled caption colour, so a
@@ -109,11 +131,23 @@
         }
 
         /// <summary>
-        /// Calling this after, for example, MakeRed gives red caption colours over mission
-        /// backgrounds, because no caption colour is written here.
+        /// With _missionHasOwnCaptionColors off, no caption colour is written here, so calling this
+        /// after, for example, MakeRed gives red caption colours over mission backgrounds. With it
+        /// on, all four caption colours are overwritten and the result does not depend on the
+        /// scheme applied before.
         /// </summary>
         public void MakeMission()
         {
+            if (_missionHasOwnCaptionColors)
+            {
+                // Pressed and disabled are written too, so no colour of the earlier scheme
+                // remains in any button state.
+                _button.RefreshNormalCaptionColor(_missionNormalCaptionColor);
+                _button.hoverCaptionColor = _missionHoverCaptionColor;
+                _button.pressedCaptionColor = _missionNormalCaptionColor;
+                _button.disabledCaptionColor = _missionNormalCaptionColor;
+            }
+
             _button.normalBgSprite = _missionBg;
             _button.pressedBgSprite = _missionBgPressed;
             _button.hoverBgSprite = _missionBgHover;
